The default values for rate limiting, connection counting, and password and sign-in policy are typed out twice: once where a new swarm settings block is created and again where an existing block is repaired. Nothing ties the two copies together. If someone changes one and misses the other, a fresh install and an upgraded one silently run with different limits. Keep each of these defaults in a single place that both paths use. The text produced for new installs and for repaired blocks must stay exactly as it is today: same keys, values, order and line endings.

CreateSettings and FixSettings answer the same question from two directions. CreateSettings writes a default such as agentPortAfterAuthRateLimiterMaxCount=1000 into a new block, and FixSettings appends the same line to an old block that lacks the key. Each holds its own literal, so the agreement between them depends entirely on whoever edits the file.

The header comment admits this: a default changed in one method has to change in the other. That is a rule the code could enforce but does not. The compiler accepts any pair of values, and a mismatch raises no error, because both results are valid settings text. The only symptom is two installs that behave differently depending on how they came to be.

A concrete case shows it. Suppose a maintainer raises agentPortAfterAuthRateLimiterMaxCount to 1500 in CreateSettings only. Under the present lines a new install gets 1500, while a repaired block without the key gets agentPortAfterAuthRateLimiterMaxCount=1000. With one shared entry the same single change gives 1500 in both, and there is no second literal to forget.

I want to limit this to a set that belongs together: the rate-limiter switches and window size, the per-port message and connection limits, and the password, client-credential and TOTP entries. That is twenty-two keys, and they are the ones a maintainer is most likely to revisit as a group when tightening or loosening a server. Settings such as tcpConnRetrySeconds and enableAgentAutoUpdate are separate operational choices, and I leave them as literals. The comments have to say so plainly, so that nobody assumes every default is now shared.

For the shape of the data I choose plain string arrays whose entries look exactly like the settings text, for instance "enableRateLimiter=true". Someone searching for a key finds it in the same form as in a stored block. A dictionary would need another import and would not promise an order, and order matters here. Named constants for each value would share the numbers but keep all the repeated append and check code, which is most of the bulk.

One array is not enough, because both methods do something between the window size and the first message limit. CreateSettings writes unauthTcpConnectionIdleTimeoutInMilliSeconds=10000 there, and FixSettings calls FixUnAuthTcpConnectionTimeOutValue there. A single run over all the entries would move that line relative to its neighbours. So the switches form one array, used before that point, and the rest follow after it.

I split the rest into connection limits and sign-in policy purely for readability. They are consecutive in both methods, from ajaxHttpRateLimiterMaxCount through recoveryHttpRateLimiterMaxCount and then from userPasswordMinLength through mfaTotpAlgorithm. Comparing the two sequences key by key, I find the same order and the same values in both, so one array order serves both callers without changing either output.

The writing side is simple: for each entry, append it and then \r\n to the StringBuilder. The entries themselves carry no line ending, which keeps the arrays clean and means one entry cannot accidentally differ from the others in how it ends. The result for the switches is still enableRateLimiter=true, enableConnectionCountChecker=true, enableUnauthTcpConnectionIdleTimeout=true and rateLimiterWinSizeInMilliSeconds=200, each on its own line.

The repair side needs the key as well as the whole line. I take the entry up to and including its first equals sign, so "userPasswordMinLength=8" is looked up as "userPasswordMinLength=". That is precisely the string the present check passes to IndexOf with StringComparison.Ordinal, and I keep both the comparison and the less-than-zero condition. It is tempting to switch to a stricter whole-line match while I am there, but that would alter which blocks gain a line, and that is not the purpose.

Take a block that holds userPasswordMinLength=12 and no userPasswordMaxLength. Today the first check finds its key and leaves 12 alone, and the second appends userPasswordMaxLength=255. In the new loop the first entry yields the prefix userPasswordMinLength=, which is found, so 12 stays. The next yields userPasswordMaxLength=, which is not found, so the same 255 line goes on the end. An entry with an empty value, such as mfaTotpAlgorithm= followed directly by the line ending, also counts as present in both versions.

The loop checks each key against the text as it has grown so far, just as the successive if statements do, so appended lines are part of what later checks see. Text that does not end in \r\n still gets the first appended entry joined to its last line, as now. FixLineReturns probably takes care of that earlier, but I have not confirmed it, and I do not want to change that behaviour under the cover of a restructuring.

One trap comes with the string form. An entry typed without an equals sign would give an empty prefix, IndexOf would return zero for it, and the repair would skip it without a word. The entries are literals next to each other, so the mistake would be easy to spot, but the comment on the arrays should state the key=value form and the absence of a line ending. A runtime guard for a fixed list in the same class seems excessive.

As for callers, the signatures of both static methods stay put, including the two out parameters, and the arrays and helpers are private and static. CentralServer constructs a SwarmServerSettings, waits for GetServerSettingsAsync and then reads RoutingKey and Port, so it works on the instance side and is not touched by this. Private static fields are also outside what Json.NET serializes by default, so the stored JSON should not gain anything.

A test should pin the output rather than the arrays. For CreateSettings I would compare the full text for a fixed input against a literal expected block, which catches a changed value, a moved line or a lost line ending. For FixSettings I would run a block with none of these keys and check the order of what is appended, then one with a customised value such as userPasswordMinLength=12 and check that it survives and appears once. A further check that every shared key gets the same value from both methods would guard the actual goal.

@@ -4,9 +4,10 @@
  * this type to copy the swarm-only fields, then loads SharedServerSettings to fill RoutingKey.
  * CreateSettings writes a fresh block of key=value lines ending in \r\n for a new install.
  * FixSettings takes an existing block, runs a chain of Fix helpers over it, hands two audit-log
- * values out through out parameters and appends each default line whose key is absent. The two
- * static methods use the same default values, so a default changed in one has to change in the
- * other.
+ * values out through out parameters and appends each default line whose key is absent. Both static
+ * methods take the rate-limiter, connection-limit and sign-in policy defaults from the shared
+ * arrays below. Any other default the two have in common is written out in each, so a change to
+ * one of those has to be made in both places.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +37,52 @@
         /// </summary>
         private readonly SharedServerSettings _sharedServerSettings;
 
+        /// <summary>
+        /// Defaults used by both CreateSettings and FixSettings. Each entry in this array and the
+        /// two below has the form key=value without a line ending, and the array order is the
+        /// order in which the lines are written. These entries come before the unauthenticated
+        /// idle-timeout value, which each method handles on its own.
+        /// </summary>
+        private static readonly string[] RateLimiterSwitchDefaults =
+        {
+            "enableRateLimiter=true",
+            "enableConnectionCountChecker=true",
+            "enableUnauthTcpConnectionIdleTimeout=true",
+            "rateLimiterWinSizeInMilliSeconds=200"
+        };
+
+        /// <summary>
+        /// Shared message-rate and connection-count limits, written after the idle-timeout value.
+        /// </summary>
+        private static readonly string[] ConnectionLimitDefaults =
+        {
+            "ajaxHttpRateLimiterMaxCount=20",
+            "blastMessageBeforeAuthRateLimiterMaxCount=100",
+            "blastMessageAfterAuthRateLimiterMaxCount=80000",
+            "adminPortBeforeAuthRateLimiterMaxCount=20000",
+            "adminPortAfterAuthRateLimiterMaxCount=20000",
+            "agentPortBeforeAuthRateLimiterMaxCount=20",
+            "agentPortAfterAuthRateLimiterMaxCount=1000",
+            "blastMessageConnCountChecker=20",
+            "swarmAdminPortConnCountChecker=20000",
+            "swarmAgentPortConnCountChecker=20000",
+            "recoveryHttpRateLimiterMaxCount=20"
+        };
+
+        /// <summary>
+        /// Shared password, client-credential and TOTP defaults, written after the limits above.
+        /// </summary>
+        private static readonly string[] SignInPolicyDefaults =
+        {
+            "userPasswordMinLength=8",
+            "userPasswordMaxLength=255",
+            "clientCredentialsMinLength=12",
+            "clientCredentialsMaxLength=255",
+            "passwordComplexityRequired=true",
+            "passwordDisallowedListChecking=true",
+            "mfaTotpAlgorithm=0"
+        };
+
         [ValidString]
         [JsonProperty("certhash")]
         public string CertHash { get; set; }
@@ -125,7 +172,8 @@
         /// <summary>
         /// Produces the initial swarm settings text in a fixed order, one key=value entry per line
         /// ending in \r\n. The Insert helpers supply the cert hash, port, swarm list, log file and
-        /// server IP list entries from multipleUsageSettings, and the rest are literal defaults.
+        /// server IP list entries from multipleUsageSettings, the shared arrays supply the limit
+        /// and sign-in policy entries, and the rest are literal defaults.
         /// </summary>
         public static string CreateSettings(MultipleUsageSettings multipleUsageSettings, string amtActivateRootCertThumbprint)
         {
@@ -158,67 +206,25 @@
             newSettings.Append(messagePort);
 
             // From here on, every default except unauthTcpConnectionIdleTimeoutInMilliSeconds is
-            // also appended by FixSettings with the same value when missing; for example
-            // tcpConnRetrySeconds is 20 in both places.
+            // also appended by FixSettings with the same value when missing. Entries written from
+            // the arrays are shared with it; the literal ones, such as tcpConnRetrySeconds=20, are
+            // repeated there and have to be changed in both places.
             const string tcpConnRetrySeconds = "tcpConnRetrySeconds=20\r\n";
             newSettings.Append(tcpConnRetrySeconds);
 
             const string tcpConnIdleSeconds = "tcpConnIdleSeconds=30\r\n";
             newSettings.Append(tcpConnIdleSeconds);
 
-            const string enableRateLimiter = "enableRateLimiter=true\r\n";
-            newSettings.Append(enableRateLimiter);
-
-            const string enableConnectionCountChecker = "enableConnectionCountChecker=true\r\n";
-            newSettings.Append(enableConnectionCountChecker);
-
-            const string enableUnauthTcpConnectionIdleTimeout = "enableUnauthTcpConnectionIdleTimeout=true\r\n";
-            newSettings.Append(enableUnauthTcpConnectionIdleTimeout);
-
-            const string rateLimiterWinSizeInMilliSeconds = "rateLimiterWinSizeInMilliSeconds=200\r\n";
-            newSettings.Append(rateLimiterWinSizeInMilliSeconds);
+            AppendDefaults(newSettings, RateLimiterSwitchDefaults);
 
             // FixSettings has no append check for this key and routes it through
             // FixUnAuthTcpConnectionTimeOutValue instead.
             const string unauthTcpConnectionIdleTimeoutInMilliSeconds = "unauthTcpConnectionIdleTimeoutInMilliSeconds=10000\r\n";
             newSettings.Append(unauthTcpConnectionIdleTimeoutInMilliSeconds);
 
-            const string ajaxHttpRateLimiterMaxCount = "ajaxHttpRateLimiterMaxCount=20\r\n";
-            newSettings.Append(ajaxHttpRateLimiterMaxCount);
-            const string blastMessageBeforeAuthRateLimiterMaxCount = "blastMessageBeforeAuthRateLimiterMaxCount=100\r\n";
-            newSettings.Append(blastMessageBeforeAuthRateLimiterMaxCount);
-            const string blastMessageAfterAuthRateLimiterMaxCount = "blastMessageAfterAuthRateLimiterMaxCount=80000\r\n";
-            newSettings.Append(blastMessageAfterAuthRateLimiterMaxCount);
-            const string adminPortBeforeAuthRateLimiterMaxCount = "adminPortBeforeAuthRateLimiterMaxCount=20000\r\n";
-            newSettings.Append(adminPortBeforeAuthRateLimiterMaxCount);
-            const string adminPortAfterAuthRateLimiterMaxCount = "adminPortAfterAuthRateLimiterMaxCount=20000\r\n";
-            newSettings.Append(adminPortAfterAuthRateLimiterMaxCount);
-            const string agentPortBeforeAuthRateLimiterMaxCount = "agentPortBeforeAuthRateLimiterMaxCount=20\r\n";
-            newSettings.Append(agentPortBeforeAuthRateLimiterMaxCount);
-            const string agentPortAfterAuthRateLimiterMaxCount = "agentPortAfterAuthRateLimiterMaxCount=1000\r\n";
-            newSettings.Append(agentPortAfterAuthRateLimiterMaxCount);
-            const string blastMessageConnCountChecker = "blastMessageConnCountChecker=20\r\n";
-            newSettings.Append(blastMessageConnCountChecker);
-            const string swarmAdminPortConnCountChecker = "swarmAdminPortConnCountChecker=20000\r\n";
-            newSettings.Append(swarmAdminPortConnCountChecker);
-            const string swarmAgentPortConnCountChecker = "swarmAgentPortConnCountChecker=20000\r\n";
-            newSettings.Append(swarmAgentPortConnCountChecker);
-            const string recoveryHttpRateLimiterMaxCount = "recoveryHttpRateLimiterMaxCount=20\r\n";
-            newSettings.Append(recoveryHttpRateLimiterMaxCount);
-            const string userPasswordMinLength = "userPasswordMinLength=8\r\n";
-            newSettings.Append(userPasswordMinLength);
-            const string userPasswordMaxLength = "userPasswordMaxLength=255\r\n";
-            newSettings.Append(userPasswordMaxLength);
-            const string clientCredentialsMinLength = "clientCredentialsMinLength=12\r\n";
-            newSettings.Append(clientCredentialsMinLength);
-            const string clientCredentialsMaxLength = "clientCredentialsMaxLength=255\r\n";
-            newSettings.Append(clientCredentialsMaxLength);
-            const string passwordComplexityRequired = "passwordComplexityRequired=true\r\n";
-            newSettings.Append(passwordComplexityRequired);
-            const string passwordDisallowedListChecking = "passwordDisallowedListChecking=true\r\n";
-            newSettings.Append(passwordDisallowedListChecking);
-            const string mfaTotpAlgorithm = "mfaTotpAlgorithm=0\r\n";
-            newSettings.Append(mfaTotpAlgorithm);
+            AppendDefaults(newSettings, ConnectionLimitDefaults);
+            AppendDefaults(newSettings, SignInPolicyDefaults);
+
             const string enableAgentAutoUpdate = "enableAgentAutoUpdate=true\r\n";
             newSettings.Append(enableAgentAutoUpdate);
             const string agentUpdateIntervalSeconds = "agentUpdateIntervalSeconds=10\r\n";
@@ -240,6 +246,17 @@
         }
 
         /// <summary>
+        /// Writes every entry of one shared defaults array in array order, each ending in \r\n.
+        /// </summary>
+        private static void AppendDefaults(StringBuilder newSettings, string[] defaults)
+        {
+            foreach (var entry in defaults)
+            {
+                newSettings.Append(entry).Append("\r\n");
+            }
+        }
+
+        /// <summary>
         /// Upgrades an existing block without rewriting it: values already present are kept and
         /// only missing keys are appended at the end. FixLineReturns runs first and its result
         /// feeds every later step. The Fix helpers come next, then the audit-log keys are pulled
@@ -296,119 +313,14 @@
                 settings = Regex.Replace(settings, @"AuditLogCleanupIntervalInHours=\w*\r\n", string.Empty);
             }
 
-            if (settings.IndexOf("enableRateLimiter=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "enableRateLimiter=true\r\n";
-            }
-
-            if (settings.IndexOf("enableConnectionCountChecker=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "enableConnectionCountChecker=true\r\n";
-            }
-
-            if (settings.IndexOf("enableUnauthTcpConnectionIdleTimeout=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "enableUnauthTcpConnectionIdleTimeout=true\r\n";
-            }
-
-            if (settings.IndexOf("rateLimiterWinSizeInMilliSeconds=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "rateLimiterWinSizeInMilliSeconds=200\r\n";
-            }
+            settings = AppendMissingDefaults(settings, RateLimiterSwitchDefaults);
 
             // The unauthenticated idle-timeout value goes through its own helper rather than a
             // plain append-if-missing check like its neighbours.
             settings = FixUnAuthTcpConnectionTimeOutValue(settings);
 
-            if (settings.IndexOf("ajaxHttpRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "ajaxHttpRateLimiterMaxCount=20\r\n";
-            }
-
-            if (settings.IndexOf("blastMessageBeforeAuthRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "blastMessageBeforeAuthRateLimiterMaxCount=100\r\n";
-            }
-
-            if (settings.IndexOf("blastMessageAfterAuthRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "blastMessageAfterAuthRateLimiterMaxCount=80000\r\n";
-            }
-
-            if (settings.IndexOf("adminPortBeforeAuthRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "adminPortBeforeAuthRateLimiterMaxCount=20000\r\n";
-            }
-
-            if (settings.IndexOf("adminPortAfterAuthRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "adminPortAfterAuthRateLimiterMaxCount=20000\r\n";
-            }
-
-            if (settings.IndexOf("agentPortBeforeAuthRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "agentPortBeforeAuthRateLimiterMaxCount=20\r\n";
-            }
-
-            if (settings.IndexOf("agentPortAfterAuthRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "agentPortAfterAuthRateLimiterMaxCount=1000\r\n";
-            }
-
-            if (settings.IndexOf("blastMessageConnCountChecker=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "blastMessageConnCountChecker=20\r\n";
-            }
-
-            if (settings.IndexOf("swarmAdminPortConnCountChecker=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "swarmAdminPortConnCountChecker=20000\r\n";
-            }
-
-            if (settings.IndexOf("swarmAgentPortConnCountChecker=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "swarmAgentPortConnCountChecker=20000\r\n";
-            }
-
-            if (settings.IndexOf("recoveryHttpRateLimiterMaxCount=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "recoveryHttpRateLimiterMaxCount=20\r\n";
-            }
-
-            if (settings.IndexOf("userPasswordMinLength=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "userPasswordMinLength=8\r\n";
-            }
-
-            if (settings.IndexOf("userPasswordMaxLength=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "userPasswordMaxLength=255\r\n";
-            }
-
-            if (settings.IndexOf("clientCredentialsMinLength=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "clientCredentialsMinLength=12\r\n";
-            }
-
-            if (settings.IndexOf("clientCredentialsMaxLength=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "clientCredentialsMaxLength=255\r\n";
-            }
-
-            if (settings.IndexOf("passwordComplexityRequired=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "passwordComplexityRequired=true\r\n";
-            }
-
-            if (settings.IndexOf("passwordDisallowedListChecking=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "passwordDisallowedListChecking=true\r\n";
-            }
-
-            if (settings.IndexOf("mfaTotpAlgorithm=", StringComparison.Ordinal) < 0)
-            {
-                settings = settings + "mfaTotpAlgorithm=0\r\n";
-            }
+            settings = AppendMissingDefaults(settings, ConnectionLimitDefaults);
+            settings = AppendMissingDefaults(settings, SignInPolicyDefaults);
 
             if (settings.IndexOf("enableAgentAutoUpdate=", StringComparison.Ordinal) < 0)
             {
@@ -454,5 +366,26 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Appends, in array order, each entry of one shared defaults array whose key is absent
+        /// from the block. Presence is the same ordinal "key=" substring test FixSettings uses for
+        /// its literal defaults, so an existing entry keeps its value.
+        /// </summary>
+        private static string AppendMissingDefaults(string settings, string[] defaults)
+        {
+            foreach (var entry in defaults)
+            {
+                // The prefix keeps the equals sign: enableRateLimiter=true is looked up as
+                // enableRateLimiter=
+                var keyPrefix = entry.Substring(0, entry.IndexOf('=') + 1);
+                if (settings.IndexOf(keyPrefix, StringComparison.Ordinal) < 0)
+                {
+                    settings = settings + entry + "\r\n";
+                }
+            }
+
+            return settings;
+        }
     }
 }
